The source's voltage cannot be set: unlike resistance and the over-current limit, it has no way to be read or changed, so the cell is always built with a zero source value. Please add GetU and SetU for the per-unit voltage, with SetU taking effect in the running circuit and rejecting zero or negative values with a message, as the resistance setter does.

The voltage is a private field that the cell construction in InitCircuit only reads, as -voltage * 6f. Resistance can be changed through SetR, but nothing gives voltage a value, so it stays at the float default and the U cell drives nothing. With a resistance of 0.5, the constructor receives 3 for the resistance and zero for the source value, whatever the user of the device wants. A source that can be tuned in resistance but not in voltage is only half usable, and that is the gap to close.

The accessors should follow the existing conventions. GetU returns the per-unit value, without the factor of six or the negation. SetU returns a bool with an out message, like SetR. If a caller passes 1.5 while resistance is 0.5, the field holds 1.5, GetU returns 1.5, and the cell is built with 3 and -9. Passing 0 or -2 returns false with a message and touches neither the field nor the cell. I give that case its own wording, since the point is simply that the voltage must be above zero.

SetR removes the cell, writes cells[0].r and adds the same cell back. For voltage I prefer to build a fresh cell between the same two nodes, because the constructor call is where the source value and its sign are already settled. Copying that call into SetU would leave the scaling and the negation written twice, free to drift apart, so both InitCircuit and SetU should go through one small private method. InitCircuit then passes the same nodes, type and values as it does today. The comment in SetR that points at InitCircuit for the factor of six has to point at that method instead, and the header sentence about re-adding the cell needs a word about the rebuilt one.

Order matters in SetU. The old cell must leave the circuit before the array slot is overwritten, otherwise the reference needed for RemoveCell is lost and two sources would sit across the same terminals. The new cell is built after the field is stored, so it carries the new voltage together with whatever resistance is current. Anything that keeps its own reference to the old cell would go stale; other code probably goes through the cells array, but that is worth checking. Like SetR, the new setter relies on the device having been initialised first.

A test should pin down that SetU(1.5) succeeds with an empty message and that GetU then returns 1.5, not 9 or -9. It should also check that 0 and a negative value return false and leave the previous voltage in place, and that calling SetU twice leaves only one cell for this device in the circuit. A SetR call after SetU is worth covering too, since it must act on the replacement cell and keep the voltage.

@@ -3,7 +3,7 @@
  * times the per-unit fields, with the voltage term negated. After each circuit update, the cell's
  * current is checked against an over-current limit to set a burnout flag and a red message. The
  * setters reject non-positive input, store the new value, then remove and re-add the cell so the
- * circuit picks it up.
+ * circuit picks it up; the voltage setter adds back a rebuilt cell in place of the old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +27,7 @@
         }
         cells = new CircuitCell[1];
 
-        // For example, a resistance of 0.5 gives a cell r of 3.
-        cells[0] = new CircuitCell(
-                   nodes[0],
-                   nodes[1],
-                   CircuitCellType.U,
-                   resistance * 6f,
-                   -voltage * 6f);
+        cells[0] = CreateSourceCell();
 
         RunElectrics.Circuit.AddCell(cells[0]);
         SetParamText();
@@ -77,12 +71,48 @@
 
         SetParamText();
         // The cell is taken out and added back so the circuit picks up the new resistance. Note
-        // that cells[0].r is scaled by six, as in InitCircuit.
+        // that cells[0].r is scaled by six, as in CreateSourceCell.
         RunElectrics.Circuit.RemoveCell(cells[0]);
         cells[0].r = resistance * 6f;
         RunElectrics.Circuit.AddCell(cells[0]);
         msg = string.Empty;
         return true;
+    }
+
+    public float GetU()
+    {
+        return voltage;
+    }
+
+    public bool SetU(float u, out string msg)
+    {
+        // Zero or negative voltage returns false with msg set and leaves the cell unchanged.
+        if(u <= 0)
+        {
+            msg = "电压必须大于零";
+            return false;
+        }
+
+        voltage = u;
+
+        SetParamText();
+        // The old cell has to leave the circuit before its slot is given to the rebuilt one.
+        RunElectrics.Circuit.RemoveCell(cells[0]);
+        cells[0] = CreateSourceCell();
+        RunElectrics.Circuit.AddCell(cells[0]);
+        msg = string.Empty;
+        return true;
+    }
+
+    private CircuitCell CreateSourceCell()
+    {
+        // For example, a resistance of 0.5 gives a cell r of 3.
+        return new CircuitCell(
+                   nodes[0],
+                   nodes[1],
+                   CircuitCellType.U,
+                   resistance * 6f,
+                   -voltage * 6f);
     }
 
     public float GetOverI()
